The setup code that derives the writer's formula flags walks the keys of a block in two near-identical nested loops, and each one also sets hasFormulas although it is set unconditionally right afterwards. Any future change to the matching rule has to be made twice. Express that rule once and drop the redundant assignments, with hasFormulas, hasLinkedFormulas and hasHyperlinks ending up exactly as they do today.

When fyf.amdg has entries, the present code scans the blocks of gbe() and then those of gbd(). Both scans contain the same inner loop: go through block.qmc() by index, ask each key oeu(), and stop at the first one that says yes. They differ only in the collection and in the flag that is raised, hasLinkedFormulas for the first and hasHyperlinks for the second. Both also set hasFormulas on a match, but that flag is set to true after the second scan whatever the scans found. So the inner assignments suggest a dependency on a match that does not exist, and the comment above has to explain this away, along with how far the break reaches.

I want the question "does this block have a matching key" to live in one private static method that takes a BlockNode and returns a bool. I could go further and share the outer loop too, by passing in the whole collection, but nothing in these lines names the type that gbe() and gbd() return, or shows that they return the same one. BlockNode is already the declared type of the local in both scans, so the block is the safe level to share at. The method only answers the question, and each scan keeps its own flag beside its own collection.

Each scan then combines the answer into its flag with |=. That matters in two ways. A later block without a match must not clear a flag that an earlier block raised, which a plain assignment would do. And |= on bool always evaluates its right side, so every block is still examined even once the flag is true, just as today, where break leaves only the key loop. Returning from the helper at the first match takes over the role of break, so oeu() is asked of the same keys in the same order. I could stop the outer scan early as well, but that would change which calls are made, and it is not needed to remove the duplication.

Take a gbe() with two blocks, where the keys of the first answer false, true, false and the second has no keys. Today the second key sets hasFormulas and hasLinkedFormulas, the third is never asked, and the second block adds nothing. With the helper, the first block gives true and the second false, so hasLinkedFormulas is true again, and hasFormulas becomes true after the scans. If no key matches in either collection, hasFormulas is still true, and neither scan raises its own flag, before and after.

The comment needs rewording, since it speaks of a break that no longer sits in the scans. A test should pin down a match in the first block followed by a block without one, a match only in gbd(), and entries in fyf.amdg with no matching key at all. The last case protects the unconditional hasFormulas, which is the easiest part to misread.

@@ -95,39 +95,21 @@
             this.layoutIndex = this.context.fyi.qmx();
         }
 
-        // The scans below run only when fyf.amdg has entries. In each scan, break leaves only the
-        // key loop of the current block, so the next block is still scanned. hasFormulas ends true
-        // even when no key matches.
+        // The scans below run only when fyf.amdg has entries. Each scan visits every block, and a
+        // block without a match leaves the flag as it was. hasFormulas ends true even when no key
+        // matches.
         if (this.context.fyf != null && this.context.fyf.amdg != null && this.context.fyf.amdg.Count != 0)
         {
             for (int sheetIndex = 0; sheetIndex < this.context.gbe().aqsf(); sheetIndex++)
             {
                 BlockNode block = this.context.gbe().aqse(sheetIndex);
-                for (int keyIndex = 0; keyIndex < block.qmc().qle(); keyIndex++)
-                {
-                    CellKey2 key = block.qmc().qlf(keyIndex);
-                    if (key.oeu())
-                    {
-                        this.hasFormulas = true;
-                        this.hasLinkedFormulas = true;
-                        break;
-                    }
-                }
+                this.hasLinkedFormulas |= HasMatchingKey(block);
             }
 
             for (int sheetIndex = 0; sheetIndex < this.context.gbd().aqsf(); sheetIndex++)
             {
                 BlockNode block = this.context.gbd().aqse(sheetIndex);
-                for (int keyIndex = 0; keyIndex < block.qmc().qle(); keyIndex++)
-                {
-                    CellKey2 key = block.qmc().qlf(keyIndex);
-                    if (key.oeu())
-                    {
-                        this.hasFormulas = true;
-                        this.hasHyperlinks = true;
-                        break;
-                    }
-                }
+                this.hasHyperlinks |= HasMatchingKey(block);
             }
 
             this.hasFormulas = true;
@@ -158,6 +140,20 @@
         {
             this.activeLevel = 0;
         }
+    }
+
+    // Stops at the first key of the block for which oeu() is true.
+    private static bool HasMatchingKey(BlockNode block)
+    {
+        for (int keyIndex = 0; keyIndex < block.qmc().qle(); keyIndex++)
+        {
+            CellKey2 key = block.qmc().qlf(keyIndex);
+            if (key.oeu())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private int activeLevel;
